Fix how a graze goal judges its own grazing. Today an animal that finishes the last of its food can have the goal reported as failed, because the empty food is noticed before the finished meal. A graze that is under way also fails if the food's point stops counting as reachable, although no walk is needed any more. And an animal in position never starts eating while a graze action left from another goal is still current. A finished meal should count as success, running grazing should not fail on reachability, and another goal's graze should not block this one.

PerformGoalActions settles the goal by a series of early returns, so the order of the checks decides the result. At present the food item is fetched first, then come edibility, quantity and reachability, and only after all of those does the method look at the current graze action and return Success when FoodEaten is set. Every failure check therefore outranks the one piece of evidence that the goal has been met.

The clearest damage is with the last portion. Grazing probably lowers the quantity of the food, and a meal that uses it up leaves quantity at 0. Take a goal whose own graze action is current with FoodEaten true and a food item with quantity 0. Under the present lines the test for quantity <= 0 is true and the call returns Failed; the Success branch further down is never reached. An animal that does exactly what was asked is told it failed, and AnimalBrain, which takes the returned status, gets the wrong answer.

The lookup of the food item has the same weakness. If finished food is removed from the scene, which I would still have to check, the lookup that opens the sequence either finds no FoodItem or touches an object that is gone. A meal that is over does not need the food object at all, so the question of whether it is over belongs ahead of the lookup, not merely ahead of the quantity test.

The second problem is the reachability check. It fails the goal when the animal is less than 5 units from the target point and CanGoToPoint says no, and its comment gives the reason: to avoid starting another walk. That makes sense for an animal about to walk. It makes none for one that is already eating. With the animal 1 unit away, quantity 3, its own graze running and CanGoToPoint returning false, the present lines return Failed in the middle of the meal. With the new condition the same input passes that check and the graze carries on.

The third problem is in the branch for an animal in position. It starts a graze action only if grazeAction is null, and grazeAction is whatever graze action the animal currently has, for any goal. The success test compares its goal with ours, but this test does not. If the animal moves from one graze goal to the next with the old action still current, we are in position, nothing of ours is running, and still nothing starts. As the comment there says, the goal stays InProgress either way, so it can wait on an action that will never report anything for it.

All three come from one gap: the method never settles up front whether the current graze action is its own. So I want one small private helper that returns the current graze action when its goal is this goal, and null otherwise. The three decisions then use that same answer. Repeating the goal comparison at each spot would work too, but it is precisely the comparison that was forgotten once already.

For the first problem I considered leaving the order alone and adding a FoodEaten exception to the quantity check. That would mend the empty-food case and leave the lookup, edibility and reachability checks ahead of success, each able to hide a finished meal in its own way. Moving the success test to the front is simpler, and the quantity check can keep its plain form. A goal without an eaten meal still meets edibility and then quantity in the same sequence as before.

For reachability I do not want to skip the check merely because our graze action is current. An action could stay current after it stops without the food being eaten. In that state the present lines fail the goal when the point is unreachable, and that is a useful way out. So the exemption asks for both: the graze action is ours and IsRunningGoalAction says the goal's action is running. A stopped, uneaten graze near an unreachable point still returns Failed.

In the in-position branch the test becomes whether our own graze action is missing. With a current graze action from another goal, the present lines skip the start, while the new ones construct a GrazeAnimalAction, hand it to StartAction and raise NumberOfActionsRun. If our own action is current but no longer running, nothing new starts, as now. I am leaving that case alone, since restarting a graze that ended uneaten is a separate decision. How StartAction retires the action it replaces should be checked, because this path now relies on it for a foreign graze as well.

One limit remains. If the quantity reaches 0 while our graze is running and FoodEaten is still false, the goal fails as it does today. That is right when another animal has emptied the food, but it would be wrong if GrazeAnimalAction lowers the quantity some frames before it sets FoodEaten. The two are probably updated together, and that deserves a look before relying on it.

The comments need to follow. The file header says the checks come first and success afterwards, which stops being true, and the notes on reachability and on starting a graze both describe the old rules. The signature of PerformGoalActions and the constructor stay as they are, so AnimalBrain keeps compiling and calling in the same way; what it can notice is Success in place of Failed after a last portion, and InProgress in place of Failed during a graze at an unreachable point.

Tests should pin the eaten meal with quantity 0 and expect Success, then the same quantity with FoodEaten false and expect Failed. A running graze of our own at 1 unit with an unreachable point should not fail, while an animal with no graze there still should. Lastly, an animal in position at reachable food with another goal's graze current should end up with a graze action for this goal, with NumberOfActionsRun one higher.

@@ -1,7 +1,9 @@
 /*
- * Drives a graze goal. It first checks that the food item exists, is edible by this animal, still
- * has quantity, and can be reached. It succeeds once this goal's GrazeAnimalAction reports the
- * food eaten, and starts grazing when the animal is in position. Otherwise it starts a
+ * Drives a graze goal. It succeeds once this goal's own GrazeAnimalAction reports the food eaten,
+ * whatever is left of the food by then. Until that happens it checks that the food item exists, is
+ * edible by this animal, still has quantity, and can be reached. The reach check does not apply
+ * while this goal's graze action is running. It starts grazing when the animal is in position,
+ * even if a graze action of another goal is still current. Otherwise it starts a
  * GoToPointAnimalAction toward the food. While that walk runs, it keeps the walk's target and
  * graze height current and eases the head toward a height chosen once near the food.
  */
@@ -20,6 +22,13 @@
 			return GoalStatus.Skipped;
 		}
 
+		// A finished meal decides the goal before the food is looked at, because eating the last of
+		// the food leaves nothing that could pass the checks below.
+		GrazeAnimalAction ownGrazeAction = GetOwnGrazeAction( goal );
+		if( ownGrazeAction != null && ownGrazeAction.FoodEaten ) {
+			return GoalStatus.Success;
+		}
+
 		var foodItem = goal.grazedFoodGameObject.GetComponent( "FoodItem" ) as FoodItem;
 		if( foodItem == null ) {
 			return GoalStatus.Failed;
@@ -28,28 +37,29 @@
 		if( !animal.CanEatFoodType( foodItem.type ) ) { // Perhaps spawner could prevent adding food this way, but there might be other processes
 			return GoalStatus.Failed;
 		}
+		// This goal's meal is not finished at this point, so empty food means there is nothing left
+		// for it to eat.
 		if( foodItem.quantity <= 0 ) {
 			return GoalStatus.Failed;
 		}
 
 		// Within 5 units of the target, an unreachable point fails the goal instead of starting
-		// another walk.
-		if( Vector3.Distance( animal.GetPosition(), goal.targetPoint ) < 5f && !animal.sensoryInput.CanGoToPoint( goal.targetPoint ) ) {
+		// another walk. An animal that is already grazing for this goal needs no walk, so the check
+		// does not interrupt it. A graze action that stopped before the food was eaten gets no such
+		// exemption.
+		bool isGrazing = ownGrazeAction != null && IsRunningGoalAction( goal );
+		if( !isGrazing
+		    && Vector3.Distance( animal.GetPosition(), goal.targetPoint ) < 5f
+		    && !animal.sensoryInput.CanGoToPoint( goal.targetPoint ) ) {
 			return GoalStatus.Failed;
-		}
-
-		GrazeAnimalAction grazeAction = animal.currentAction as GrazeAnimalAction;
-		if( grazeAction != null
-		    && grazeAction.goal == goal
-		    && grazeAction.FoodEaten ) {
-			return GoalStatus.Success;
 		}
 
 		if( !IsRunningGoalAction( goal ) && animal.IsInPositionToGraze( goal.grazedFoodGameObject ) ) {
 			Debug.Log( animal.Name + " is in position to graze" );
-			// A graze action is started only if none is current. The goal stays InProgress either
-			// way.
-			if( grazeAction == null ) {
+			// A graze action is started only if this goal has none current. One left over from
+			// another goal does not count, since it never reports this goal's food as eaten. The
+			// goal stays InProgress either way.
+			if( ownGrazeAction == null ) {
 				GrazeAnimalAction action = new GrazeAnimalAction( animal );
 				StartAction( action, goal );
 				goal.NumberOfActionsRun++;
@@ -102,4 +112,15 @@
 
 		return GoalStatus.InProgress;
 	}
+
+	// Returns the animal's current graze action if it was started for the given goal. A graze
+	// action of another goal says nothing about this one, so it is treated as none.
+	private GrazeAnimalAction GetOwnGrazeAction( GrazeGoal goal )
+	{
+		GrazeAnimalAction grazeAction = animal.currentAction as GrazeAnimalAction;
+		if( grazeAction != null && grazeAction.goal == goal ) {
+			return grazeAction;
+		}
+		return null;
+	}
 }
